A synthetic test definition holds at most 255 alert group items and custom test data elements, and it stops taking parsed request headers once 255 are held. Anything beyond that is discarded without a sign, so the test runs with an incomplete configuration that looks complete.

Callers should be able to ask a test definition how many alert group items, custom elements and request headers were left out for this reason, and whether any were. Clearing the definition, or backing up and restoring its headers, must keep those answers in step. What gets stored, the limits and the existing calls stay as they are.

Three collections on this class have add paths capped at byte.MaxValue, and every capped path reaches that cap quietly. AddAlertGroupItem only calls Add while the count is below 255 and otherwise falls through; its own comment says that further items are dropped silently and nothing signals it. AddCustomTestDataElement has no branch for a full list, AddCustomTestDataElements breaks out of its loop, and the header parser breaks out of its line loop. In all four cases the caller gets control back exactly as if everything had been stored.

That matters because a dropped alert group item or header is a configuration error that only shows up later, as a missing alert or a request that behaves differently. The code that adds the entries is the only place that knows something was refused. A caller can compare list sizes before and after, but for headers even that fails, since one line can yield several entries or none.

The most direct signal would be to return a bool or an int from the add methods. I decide against it. The class implements several interfaces, and if any of them probably declares one of these methods as void, a changed return type would no longer satisfy it. Throwing is worse, because callers that pass too many entries today rightly get a truncated list and carry on. Read-only counts on the object leave every signature alone: the existing calls to AddAlertGroupItem and AddCustomTestDataElements on a new SyntheticNodeTest compile and behave as before.

So I add three counts with private setters, one per capped collection, and HasDroppedItems for the caller that only wants to know whether to warn. I keep the counts separate because a message such as "12 request headers were ignored" is more useful than one total over unrelated things. Nothing new is logged or thrown; reporting is left to whoever owns the conversation with the user.

The alert group and single custom element paths are simple: an else branch increments the count. A null item still throws before the limit is looked at, so it never counts as dropped. In the bulk custom path the number left over is nCustomElements - i at the moment of the break, because entries 0 to i - 1 are already stored. Passing 300 elements to an empty definition stores 255 today and says nothing. With the new lines it still stores 255, the break comes at i = 255, and CountCustomTestDataElementsDropped becomes 45. If the list already holds 10, the break comes at i = 245 and the count is 55.

Headers need more thought, because the break there abandons all remaining lines before they are examined. Adding the number of unread lines would be wrong: some can be blank, and some can repeat a key that is already known. The parser therefore has to keep going after the list is full and apply its normal rules, only counting where it would have stored. Since nothing in this loop shrinks _listRequestHeaders, a list that has reached 255 stays at or above it, and no later line can slip in. The stored result is the same as with the break.

I move the limit check below the point where listValues is filled. That way the count goes up by the number of entries the line would have produced, which is the same unit as the list itself. For a browser monitor, a cookie line of "a=1; b=2" met by a full list adds 2, and a cookie line with only semicolons adds 0. The check still happens once per new key, before its first value is stored, so a cookie line that starts at 254 entries can still carry the list past 255 as it does now, and none of its values count as dropped.

The key now goes into dictHeaders even when the list is full. Otherwise the same header repeated twice after the limit would count twice, although only the first could ever have been stored. As a worked case, take a list holding 254 headers and a text with three new single-value keys. Today the first is stored, the second hits the break and the third is never looked at. With the new lines the first is stored, the other two go through the check, and CountRequestHeadersDropped is 2.

The counts have to follow the lists they describe. Clear resets the alert group and custom element counts, and ClearRequestHeaders resets the header count, which Clear already calls. Without that, an instance that is cleared and filled again would report drops from its previous use. Repeated adds without a clear in between accumulate, which is right because the list accumulates too.

BackupHeaders and RestoreHeaders swap the header list for a cloned copy, so the count would drift from the list if it were ignored there. A truncated list that is backed up, cleared and restored would come back with a count of 0. I keep the count next to the backup in a private field and put it back on restore. With no backup taken, the restore gives a null list and a count of 0, which agree with each other.

Two things lie outside this change. AddRequestHeader has no limit as far as I know, so it never contributes to the count. Copies made through Clone probably start at 0, since the copying code does not know about the new properties; I find that acceptable, because the counts describe what was offered to one particular instance, but it deserves a check if a caller ever validates a copy. It also has to be checked that no reflection-based serializer picks the properties up; the JSON interfaces on the class suggest hand-written output.

Tests should pin the boundary first: 255 alert group items give a count of 0, and the 256th gives 1 with 255 still stored. The bulk case with 300 elements should give 45. For headers I want a full list followed by a blank line, a repeated key and a split cookie line, asserting both the count and that the list is untouched. Finally, a clear should bring HasDroppedItems back to false, and a backup, clear and restore should bring the header count back along with the headers.

@@ -120,6 +120,10 @@
             ClearRequestHeaders();
             if (null != _listTransactionSteps) _listTransactionSteps.Clear();
             _bandwidthThrottleSettings = null;
+            // The dropped counts describe the lists emptied above. ClearRequestHeaders has already
+            // reset the one for request headers.
+            CountAlertGroupItemsDropped = 0;
+            CountCustomTestDataElementsDropped = 0;
             ClearLight();
         }
 
@@ -199,17 +203,56 @@
                 _listRequestHeaders.Clear();
             _listChildHostPatternRequestHeaders = null;
             _dictionaryChildHostRequestHeaders = null;
+            CountRequestHeadersDropped = 0;
+        }
+
+        /// <summary>
+        /// Number of alert group items that were not stored because the list already held
+        /// byte.MaxValue entries. Clear sets it back to 0.
+        /// </summary>
+        public int CountAlertGroupItemsDropped { get; private set; }
+
+        /// <summary>
+        /// Number of custom test data elements that were not stored because the list already held
+        /// byte.MaxValue entries. Clear sets it back to 0.
+        /// </summary>
+        public int CountCustomTestDataElementsDropped { get; private set; }
+
+        /// <summary>
+        /// Number of request headers that AddRequestHeaders parsed but did not store because the
+        /// list already held byte.MaxValue entries. Each value of a split cookie line counts as one
+        /// header. ClearRequestHeaders sets it back to 0, and RestoreHeaders brings back the number
+        /// that belongs to the backup.
+        /// </summary>
+        public int CountRequestHeadersDropped { get; private set; }
+
+        // The value of CountRequestHeadersDropped at the time of the last BackupHeaders call.
+        private int _countRequestHeadersDroppedOriginal;
+
+        /// <summary>
+        /// True when at least one alert group item, custom test data element or request header was
+        /// left out because its list was full.
+        /// </summary>
+        public bool HasDroppedItems
+        {
+            get
+            {
+                return 0 < CountAlertGroupItemsDropped
+                    || 0 < CountCustomTestDataElementsDropped
+                    || 0 < CountRequestHeadersDropped;
+            }
         }
 
         public void AddAlertGroupItem(FeederAlertGroupItem alertGroupItem)
         {
-            // A null item throws. Once 255 items are held, further items are dropped silently and
-            // nothing signals it.
+            // A null item throws. Once 255 items are held, further items are not stored and only
+            // show up in CountAlertGroupItemsDropped.
             if (null == alertGroupItem) throw new ArgumentNullException("alertGroupItem");
             if (null == _listAlertGroupItems)
                 _listAlertGroupItems = new List<FeederAlertGroupItem>();
             if (byte.MaxValue > _listAlertGroupItems.Count)
                 _listAlertGroupItems.Add(alertGroupItem);
+            else CountAlertGroupItemsDropped++;
         }
 
         public void AddCustomTestDataElement(FeederCustomTestDataElementFlyweight item)
@@ -228,6 +271,7 @@
                     _listCustomTestDataElements.Add(item); // uses same instance throughout...
                 }
             }
+            else CountCustomTestDataElementsDropped++;
         }
 
         public void AddCustomTestDataElements(IList<FeederCustomTestDataElementFlyweight> listCustomElements)
@@ -240,7 +284,11 @@
             if (null == _listCustomTestDataElements)
                 _listCustomTestDataElements = new List<FeederCustomTestDataElementFlyweight>(Math.Min(nCustomElements, byte.MaxValue));
             for (byte i = 0; i < nCustomElements; i++) {
-                if (byte.MaxValue <= _listCustomTestDataElements.Count) break;
+                if (byte.MaxValue <= _listCustomTestDataElements.Count) {
+                    // Entries 0 to i - 1 are stored; the rest, including entry i, are not.
+                    CountCustomTestDataElementsDropped += nCustomElements - i;
+                    break;
+                }
                 _listCustomTestDataElements.Add(listCustomElements[i]);
             }
         }
@@ -259,6 +307,8 @@
             // Each header is cloned, so later in-place edits such as ApplyMacros rewriting
             // RequestValue do not reach the backup. A null list gives a null backup.
             ListRequestHeadersOriginal = ListRequestHeaders?.Select(x => (FeederAssociatedRequestHeaderFlyweight)x.Clone()).ToList();
+            // The dropped count belongs to the list, so it is kept and restored together with it.
+            _countRequestHeadersDroppedOriginal = CountRequestHeadersDropped;
         }
 
         public void RestoreHeaders()
@@ -266,6 +316,7 @@
             // The backup is cloned again on restore, so it stays unchanged and can be restored
             // more than once.
             ListRequestHeaders = ListRequestHeadersOriginal?.Select(x => (FeederAssociatedRequestHeaderFlyweight)x.Clone()).ToList();
+            CountRequestHeadersDropped = _countRequestHeadersDroppedOriginal;
         }
 
         public void AddRequestHeader(AvailableRequestHeaderType reqType, string reqValue)
@@ -353,10 +404,8 @@
                               : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", sHeaderKey, sHeaderVal).ToLowerInvariant();
                     if (null == _listRequestHeaders) _listRequestHeaders = new List<FeederAssociatedRequestHeaderFlyweight>();
                     if (!dictHeaders.ContainsKey(sHeaderKeyLower)) {
-                        // The 255 check runs only before a new key and stops all remaining lines.
-                        // One cookie line split into several values can still push the count past
-                        // 255.
-                        if (byte.MaxValue <= _listRequestHeaders.Count) break;
+                        // The key is noted even when the list is already full, so a repeated line
+                        // is not counted as dropped a second time.
                         dictHeaders.Add(sHeaderKeyLower, true);
                         listValues.Clear();
                         // For a browser monitor, "a=1; ; b=2" gives two entries, "a=1" and "b=2".
@@ -373,6 +422,13 @@
                             }
                         }
                         var count = listValues.Count;
+                        // The 255 check runs once per new key, before its first value is stored.
+                        // One cookie line split into several values can still push the count past
+                        // 255. Once the list is full, the remaining lines are only counted.
+                        if (byte.MaxValue <= _listRequestHeaders.Count) {
+                            CountRequestHeadersDropped += count;
+                            continue;
+                        }
                         for (var j = 0; j < count; j++) {
                             sValue = listValues[j];
                             // Known keys are stored under their header type with no custom key.
